The dropped cloak drifts sideways while it falls, but the moment it touches the ground all sideways movement ends in a single frame, however fast it was drifting. After a drop at high speed this looks as if the cloak hits glue. We want to be able to tune, from the inspector, how much of the drift carries on along the ground and how quickly it dies away, with the cloth animation running until the cloak is really still. Scenes that set nothing must look exactly as they do today, and each new drop must behave alike.

Each frame the height is clamped at `groundY`, `velocityX` shrinks by the factor `1-Time.deltaTime*2`, and x then advances by `velocityX * Time.deltaTime` only if `p.y != groundY`. On the first frame at ground height the conditional picks `0f`, so sideways movement goes from whatever it was to nothing. The velocity itself is still there and goes on decaying, but the position no longer uses it. The same ground state calls `sprite.Stop()`, so the motion and the animation freeze together while the rotation is still easing toward upright.

Take a frame of 0.02 seconds in which the cloak touches down with `velocityX` at 6. Today the value becomes 5.76 and x gains 0. One frame earlier x was still gaining more than a tenth of a unit, so the halt is abrupt, and it gets more abrupt the faster the drop, since `Set` takes the drift from 90% of the player's velocity.

I want two tunable values: the share of the drift that survives touchdown, and the rate at which the rest is lost. The share defaults to 0, which gives today's result: in the example 6 becomes 0, x gains 0 and the animation stops on that same frame. Existing scenes have no stored value for the new serialized fields, so they should pick up the defaults and look the same. With a share of 0.5 and a friction of 4, the 6 becomes 3, friction takes 0.08 off, and x gains 2.92 times 0.02, about 0.058. The slide ends after 38 such frames, roughly three quarters of a second, having covered about 1.1 units. A drift of -6 gives the mirror image.

The cheapest alternative is to drop the airborne condition and let the existing decay run on the ground too. That changes every scene at once, and a factor just below 1 never really reaches zero, so the cloak would creep and there would be no clean moment to stop the animation. A constant deceleration through `Mathf.MoveTowards` lands on exactly 0 and cannot overshoot into the opposite direction. That is what makes a plain comparison with `0f` safe as the sign that the cloak is at rest.

The share must be applied once per drop, not once per ground frame, otherwise 0.5 would halve the speed every frame and the slide would vanish almost at once. So I need a flag that is raised on the first ground frame. It has to be cleared in `Set`, because `Cmp_Cloak` calls `Set` on the shared `Instance` and the same object may therefore be dropped many times. Clearing it in the airborne path instead would miss a cloak placed at ground height straight after an earlier landing. Without the reset, a second drop would slide at its full drift speed instead of the chosen share.

Inspector values can be anything, so I clamp the share to between 0 and 1; a cloak that speeds up on landing makes no sense. For the friction I keep a floor of 0.5. At zero the cloak would never come to rest, and with a negative value `MoveTowards` would push the velocity away from zero. Doing this where the values are used covers values edited during play as well.

The airborne path keeps its decay formula and its order: the velocity shrinks first, then x moves by the shrunk value. The split relies on the same exact comparison with `groundY` that the code uses now, which works because the clamp presumably returns `groundY` itself. On the ground the upright easing carries on during the slide, so the cloak settles while it is still moving, and only the call to `sprite.Stop()` has to wait for the velocity to reach 0.

The signature of `Set` stays as it is, so the call in `Cmp_Cloak`, which passes the animation name, rotation, position and time, needs no change. The header comment says the animation stops on the ground, which is no longer precise once a slide is possible, so it needs rewording too.

A test should pin down that with a share of 0 x does not change from the first ground frame on and the animation stops on that frame. With a share of 0.5 it should check that the speed is cut once, that x moves in the drift direction and then holds still, and that the animation stops only then. Two drops in a row with the same starting values should travel the same distance, and a friction of 0 should still bring the cloak to rest.

@@ -2,7 +2,8 @@
  * Animates a dropped cloak sprite that falls at a fixed speed, drifts sideways with a decaying
  * velocity and comes to rest on the ground. Set places it and takes its speeds from the player,
  * and Update moves it each frame. While falling it turns toward its motion direction; on the
- * ground it eases upright and its animation stops.
+ * ground it eases upright and its animation stops once it no longer moves. By default it halts
+ * where it lands; landingSlide lets it slide on, slowed by slideFriction.
  */
 using UnityEngine;
 
@@ -19,6 +20,17 @@
 	[SerializeField]
     private exSpriteAnimation sprite;
 #pragma warning restore
+    // Share of the drift velocity kept on touching the ground, from 0 to 1. 0 halts the cloak
+    // where it lands.
+    [SerializeField]
+    private float landingSlide = 0f;
+    // Speed lost per second while sliding on the ground.
+    [SerializeField]
+    private float slideFriction = 4f;
+    // Lower limit for slideFriction, so that every slide ends.
+    const float minSlideFriction = 0.5f;
+    // True once landingSlide has been applied to the current drop.
+    private bool landed = false;
     private Transform t;
     private float groundY;
 
@@ -42,10 +54,17 @@
         // The fall speed is constant, 3 × (1 + coef) per second, e.g. coef 1 falls 6 units per
         // second, and is clamped at groundY.
         p.y = MathUtil.Max(p.y + Time.deltaTime * gravityY * (1f + coef), groundY);
-        // Horizontal velocity shrinks by the factor (1 - 2 × deltaTime) each frame, e.g. about
-        // 0.967 at 60 frames per second, and x only moves while airborne.
-        velocityX *= 1-Time.deltaTime*2;
-        p.x += (p.y != groundY) ? velocityX * Time.deltaTime : 0f;
+        if(p.y != groundY)
+        {
+            // While airborne, horizontal velocity shrinks by the factor (1 - 2 × deltaTime) each
+            // frame, e.g. about 0.967 at 60 frames per second.
+            velocityX *= 1-Time.deltaTime*2;
+        }
+        else
+        {
+            SlideOnGround();
+        }
+        p.x += velocityX * Time.deltaTime;
         t.position = p;
         var q = t.rotation;
         if(p.y != groundY)
@@ -57,9 +76,26 @@
         else
         {
             q = MathUtil.LerpClamp(q, Quaternion.identity, Time.deltaTime * 5);
-            sprite.Stop();
+            // The animation keeps playing until the slide has ended.
+            if(velocityX == 0f)
+            {
+                sprite.Stop();
+            }
         }
         t.rotation = q;
+    }
+
+    // Applies landingSlide on the first ground frame of a drop, then brakes the remaining
+    // velocity until it is exactly 0.
+    private void SlideOnGround()
+    {
+        if(!landed)
+        {
+            landed = true;
+            velocityX *= Mathf.Clamp01(landingSlide);
+        }
+        float friction = Mathf.Max(slideFriction, minSlideFriction);
+        velocityX = Mathf.MoveTowards(velocityX, 0f, friction * Time.deltaTime);
     }
 
     /// <summary>
@@ -74,5 +110,7 @@
         sprite.GetCurrentAnimation().time = time;
         coef = PlayerVelocityInfo.Instance.VelocityCoef;
         velocityX = PlayerVelocityInfo.Instance.GetVelocity()*0.9f;
+        // Every drop gets its own landing.
+        landed = false;
     }
 }
